When the disk and partition columns are too wide for the control, every column is shrunk by the same proportion and rounded up. A small column can end up only a few units wide, too narrow to read or grab, and the rounded widths can add up to more than the space they were meant to fit.

Please let the control take a smallest shrunk width, settable from XAML as MinShrunkColumnWidth, with wider columns giving up the difference. Unset, shrinking stays proportional. In either case the shrunk widths should fill the available whole units exactly, as long as there is at least one unit per column.

The shrink branch in OnArrangeLayout runs when the columns and header overflow ActualWidth and ShowAllPartitions is off. It takes targetWidth as ActualWidth less the header, gives each column Math.Ceiling of its proportional share, and keeps a running total of those shares in totalSizes. A second loop makes the running totals rise by at least one each step, and the call to RefreshArrangeLayout turns the totals back into individual widths.

Two things are wrong with that. The first is that proportion is the only rule. Take columns measured at 40, 460 and 700 with a targetWidth of 600. Everything is halved, so the widths are 20, 230 and 350. The two large columns have plenty to spare, yet the small one loses as much in relative terms, and the only lower bound in the code is the one unit that the second loop enforces.

The second is that rounding only ever goes up. Three columns of 100 with a targetWidth of 200 each get a ceiling of 67, the running totals are 67, 134 and 201, and the result is one unit wider than the space it was computed for. The excess can approach one unit per column, so it grows with the number of columns. The second loop can add more: if the last column has zero width, its total is pushed one past the total before it.

The two problems belong together. A minimum width means taking space from some columns to give to others, and that only makes sense if the result is held to a fixed total. Bolting a minimum onto the existing second loop would not do it. That loop lifts later running totals when they are too low, so a raised column steals from its right-hand neighbour only, and at the end of the row it simply overflows.

So I replace the running-total arithmetic with a function that works on plain widths. It gives each column a floor and computes proportional shares. Any column whose share falls below its floor is held at the floor, and the remaining space is divided again among the columns that are not held. Holding a column can only lower the scale for the others, so a held column never needs releasing, and each repeat but the last holds at least one more, so the loop ends.

For 40, 460 and 700 with a targetWidth of 600 and a minimum of 30, the first pass has a scale of 0.5 and holds the first column at 30. The second pass shares 570 over 1160, giving about 226.03 and 343.97. After rounding the widths are 30, 226 and 344, which add up to 600. With the minimum left at 0 the same input still gives 20, 230 and 350.

Rounding has to preserve the total, so I round the column edges and not the widths. The target is first cut to a whole number, each running edge is rounded to the nearest unit, and a width is the distance between two edges. The three columns of 100 in 200 now have edges at 67, 133 and 200, so the widths are 67, 66 and 67. Because the floors are whole numbers, rounding the edges cannot push a column under its floor.

The floor needs some care. A column that was already narrower than the minimum should not be widened by a shrink, so its floor is capped by its measured width. The present code also guarantees at least one unit even to a zero-width column, unless it is the first, and I give that to every column. Columns of 100, 0, 500 and 0 in 300 give 50, 1, 249 and 1 today, which is 301; they become 50, 1, 248 and 1, which is 300.

The requested minimum may also be impossible to honour for every column at once. I prefer to ease it rather than overflow, because this branch exists to make things fit, and ShowAllPartitions is already the way to ask for full widths past the edge. Capping the floor at an equal share of the target does this. With 40, 460 and 700 in 300 and a minimum of 150, the floor becomes 100 for the wide columns and 40 for the first, and the widths are 40, 103 and 157. Only when there are fewer units than columns does the one-unit floor still overflow, which the task allows for.

There is one case I want to carry over deliberately. If no column has any measured width, the present expression probably divides zero by zero, since the divisor appears to be the sum of those widths, and NaN then runs through every total. A NaN Width in WPF means automatic, so that accident is harmless and even useful: giving each column one unit instead could squeeze a disk before it has been measured. I return NaN explicitly in that case so the outcome does not depend on a division.

The setting itself is a dependency property, in the same form as ShowAllPartitions, so it can be set in XAML or bound, and changing it calls OnLayoutChanged. It defaults to 0, which leaves the one-unit floor as the only limit. Its validation accepts only values of zero or more, which also turns away NaN, since a NaN minimum would make every comparison in the sharing loop meaningless. A very large value needs no special case because the equal share caps it.

RefreshArrangeLayout reads its array at gridIndex + 1 for an extended partition and at i + 1 for a sorted disk, and it assigns those values straight to Width. The parameter is called totalSizes although it holds individual widths, while OnArrangeLayout uses the same name for real running totals. With the running totals gone from there, I rename the parameter to columnWidths. The method is private, so this should reach no further than the class. The comment at the top that speaks only of shrinking in proportion also has to mention the minimum and the exact fit.

An exact fit probably helps repeated layouts settle too. The overflow test is a strict comparison, so columns that exactly fill the space no longer trigger shrinking, whereas a sum one unit too large would. That depends on the outer columns actually taking the widths of the disks and partitions inside them, which still has to be checked in the running control.

The sharing function depends on nothing but its three arguments, so tests can pin down the arithmetic: the 67, 66, 67 result, the 30, 226, 344 result, the zero-width columns, an eased minimum and all-zero input returning NaN. General checks are that the sum equals the whole-unit target whenever there is a unit for each column, and that no column falls below its floor. On the control itself, I would check that a negative MinShrunkColumnWidth is refused and that turning ShowAllPartitions on still skips shrinking.

@@ -1,8 +1,10 @@
 /*
  * Lays out disks and their partitions as grid columns. When the columns plus the header are wider
- * than the control, it shrinks every column in proportion, then copies the widths into each disk
- * and partition grid. Item changes, ShowAllPartitions changes and CanResize changes on watched
- * partition models all call OnLayoutChanged. OnArrangeLayout, raised by a Grid, works out the
+ * than the control, it shrinks the columns in proportion, holds small ones at
+ * MinShrunkColumnWidth and makes the result fill the available width exactly, then copies the
+ * widths into each disk and partition grid. Item changes, ShowAllPartitions and
+ * MinShrunkColumnWidth changes, and CanResize changes on watched partition models all call
+ * OnLayoutChanged. OnArrangeLayout, raised by a Grid, works out the
  * widths and passes them to RefreshArrangeLayout. RefreshArrangeLayout clears IsLayoutReady,
  * rewrites widths and tags, then sets IsLayoutReady again.
  */
@@ -124,13 +126,33 @@
             set { SetValue(ShowAllPartitionsProperty, value); }
         }
 
+        /// <summary>
+        /// Any change of value reruns the layout through the change callback; negative values and
+        /// NaN are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinShrunkColumnWidthProperty =
+            DependencyProperty.Register("MinShrunkColumnWidth", typeof(double), typeof(ResizeMovePartitionListBox),
+                new PropertyMetadata(0d, (_, __) => ((ResizeMovePartitionListBox)_).OnLayoutChanged()),
+                value => (double)value >= 0);
+
+        /// <summary>
+        /// The width below which a column is not shrunk while wider columns can still give way. It
+        /// never widens a column, and it is eased when the control is too narrow to grant it to
+        /// every column. The default of 0 shrinks purely in proportion.
+        /// </summary>
+        public double MinShrunkColumnWidth
+        {
+            get { return (double)GetValue(MinShrunkColumnWidthProperty); }
+            set { SetValue(MinShrunkColumnWidthProperty, value); }
+        }
+
         protected override bool UsesLegacyLayout => true;
 
         /// <summary>
-        /// totalSizes holds one width per outer grid column. It is read at gridIndex + 1 for an
+        /// columnWidths holds one width per outer grid column. It is read at gridIndex + 1 for an
         /// extended partition and at i + 1 for the i-th sorted disk.
         /// </summary>
-        private void RefreshArrangeLayout(Grid grid, double[] totalSizes)
+        private void RefreshArrangeLayout(Grid grid, double[] columnWidths)
         {
             // Disks and visible disk-tagged columns are sorted by the same product-name key, so
             // the i-th disk lines up with the i-th column; zero-width columns are left out.
@@ -174,7 +196,7 @@
                     }
                     else
                     {
-                        stackPanel.Width = totalSizes[gridIndex + 1];
+                        stackPanel.Width = columnWidths[gridIndex + 1];
                         // FolderIndex of the selected file system decides folding: columns 1
                         // through it get zero star, and the others keep the outer widths. For
                         // example, FolderIndex 2 with five columns zeroes columns 1 and 2 and
@@ -200,7 +222,7 @@
                 }
                 if (o.Disk != null)
                 {
-                    o.Width = totalSizes[i + 1];
+                    o.Width = columnWidths[i + 1];
                 }
                 // Column i + 1 takes the i-th sorted disk column's width, and the next column is
                 // tagged with that disk. Other columns at 1, 1 + (n + 1), 1 + 2(n + 1) and so on
@@ -223,6 +245,81 @@
             }
 
             Dispatcher.Invoke(DispatcherPriority.Send, new Action(() => SetValue(IsLayoutReadyPropertyKey, true)));
+        }
+
+        /// <summary>
+        /// Shares targetWidth, cut to whole units, among the columns in proportion to their actual
+        /// widths, without taking any column below its floor. The results are whole units and add
+        /// up to the target, unless there are fewer units than columns; then each column gets one.
+        /// </summary>
+        private static double[] ShrinkToFit(double[] actualWidths, double targetWidth, double minWidth)
+        {
+            // Nothing has been measured yet; NaN leaves the widths automatic.
+            if (actualWidths.Sum() == 0)
+            {
+                return actualWidths.Select(w => double.NaN).ToArray();
+            }
+
+            int count = actualWidths.Length;
+            targetWidth = Math.Floor(targetWidth);
+
+            // A floor is never above the column's own width or an equal share of the target, and
+            // never below one unit, so even a zero-width column gets one.
+            double easedMinWidth = Math.Min(minWidth, targetWidth / count);
+            double[] floors = actualWidths
+                .Select(w => Math.Max(1, Math.Floor(Math.Min(easedMinWidth, w))))
+                .ToArray();
+
+            // Columns whose share is too small are held at their floor, and the rest of the target
+            // is shared again among the others until no further column has to be held.
+            double[] shares = new double[count];
+            bool[] held = new bool[count];
+            bool heldAnother;
+            do
+            {
+                double freeTarget = targetWidth;
+                double freeActual = 0;
+                for (var i = 0; i < count; i++)
+                {
+                    if (held[i])
+                    {
+                        freeTarget -= floors[i];
+                    }
+                    else
+                    {
+                        freeActual += actualWidths[i];
+                    }
+                }
+                double scale = freeActual > 0 ? freeTarget / freeActual : 0;
+
+                heldAnother = false;
+                for (var i = 0; i < count; i++)
+                {
+                    if (held[i]) continue;
+                    shares[i] = actualWidths[i] * scale;
+                    if (shares[i] < floors[i])
+                    {
+                        shares[i] = floors[i];
+                        held[i] = true;
+                        heldAnother = true;
+                    }
+                }
+            }
+            while (heldAnother);
+
+            // Rounding the column edges instead of the widths keeps the total exact. For example,
+            // three shares of 66.67 have edges 67, 133 and 200, so the widths are 67, 66 and 67.
+            double[] widths = new double[count];
+            double runningTotal = 0;
+            double previousEdge = 0;
+            for (var i = 0; i < count; i++)
+            {
+                runningTotal += shares[i];
+                double edge = Math.Floor(runningTotal + 0.5);
+                widths[i] = edge - previousEdge;
+                previousEdge = edge;
+            }
+            return widths;
         }
 
         private void OnArrangeLayout(object sender, RoutedEventArgs e)
@@ -238,33 +335,8 @@
             if (totalWidthOfEverything > ActualWidth && !ShowAllPartitions)
             {
                 double targetWidth = ActualWidth - HeaderWidth.Value;
-                double[] totalSizes = new double[grid.ColumnDefinitions.Count];
-                // d is a running total of each column's share of targetWidth, rounded up. With
-                // targetWidth 300 and columns 100, 200 and 300 wide, totalSizes becomes 50, 150,
-                // 300.
-                double d = 0;
-                d += Math.Ceiling(targetWidth * grid.ColumnDefinitions[0].ActualWidth / totalSizeOfEverything);
-                totalSizes[0] = d;
-                for (var i = 1; i < grid.ColumnDefinitions.Count; i++)
-                {
-                    d += Math.Ceiling(targetWidth * grid.ColumnDefinitions[i].ActualWidth / totalSizeOfEverything);
-                    totalSizes[i] = d;
-                }
-
-                // Makes the running totals rise by at least one at each step, so every column,
-                // even a zero-width one, gets at least one unit. For example, 50, 50, 300 becomes
-                // 50, 51, 300.
-                for (int i = 0; i + 1 < totalSizes.Length; i++)
-                {
-                    if (totalSizes[i] >= totalSizes[i + 1])
-                    {
-                        totalSizes[i + 1] = totalSizes[i] + 1;
-                    }
-                }
-
-                // RefreshArrangeLayout takes each column's own width, as in the branch below, so
-                // each column gets its running total less the one before it.
-                RefreshArrangeLayout(grid, totalSizes.Select((t, i) => i == 0 ? t : t - totalSizes[i - 1]).ToArray());
+                double[] actualWidths = grid.ColumnDefinitions.Select(c => c.ActualWidth).ToArray();
+                RefreshArrangeLayout(grid, ShrinkToFit(actualWidths, targetWidth, MinShrunkColumnWidth));
             }
             else
             {
